Several scene builders create an object and then immediately find it again: by name through the global GameObjectPool, by path with Transform.Find, or with GetComponent on an adapter to reach the label it was just put on. This affects the label-backed adapters, the HUD's crouch and shield buttons, the PvP enemy slots and lose panel, and the weapon slots. The wiring then depends on names staying unique and on pool registration timing, which the comments have to warn about. The builders should keep and wire what they create directly. Every scene and prefab must come out exactly as it does today.

The builders in this class already hold direct references almost everywhere. `Label` and `Sprite` return the component they made, `Dialog` returns its `TipsDialog`, and `BuildEnemy` hands back the controller. A handful of spots break that habit.

In `BuildMain`, seven label-backed adapters are wired the same roundabout way: CollectionCount, SpecialSaleTime, SettingAdapter, SpecialSaleAdapter, TryAdapter, PvpShopAdapter and PvpRewardAdapter. `Label(name, parent)` creates a UILabel, the adapter is added to its game object, and then the adapter's field is filled with `GameObjectPool.Instance.FindComponent<UILabel>(name)`. The builder already held that label one expression earlier and threw it away.

The same pattern shows up with other objects:
- The PvP adapter's player label is fetched back with `pvpAdapter.GetComponent<UILabel>()`.
- Each enemy slot is created by `Buttons(pvp, ...)` and then found again with `pvp.Find("pvp_enemy0" + i)`.
- In `BuildHud`, the crouch and shield buttons are created by `Buttons` and then fetched through `GameObjectPool.Instance.Find`, once in a loop and once more for the shield's FuncProgress.
- In `BuildPlaying`, the PvP result loop builds `pvplose_01panel` and then looks it up by name to pass it to `SlideIn`.
- `WeaponSlot` calls `Buttons(panel, name)` and then `panel.Find(name).GetComponent<NGUIClick>()`.

The cause is simple: `Buttons` returns nothing, and in the label cases the return value of `Label` is discarded inside a chained expression. The lookups are not free of assumptions. The comment on CollectionCount says outright that "the new object must already be findable through GameObjectPool". So the build silently relies on the pool registering objects the moment they are constructed. A pool lookup by name probably also returns the first match, so the wiring further relies on no earlier object in the scene having the same name. Everything here is built in one pass and names are chosen by hand, so today this happens to hold. The danger is that nothing in the builder enforces it.

The fix I want is to keep what is created. For buttons I split the loop body of `Buttons` into a single-button helper that returns the game object, and `Buttons` becomes a loop over it. The objects and components it produces are identical: same name, same parent, UISprite then NGUIClick. The comment about WeaponSlot reading that pair back moves with the body.

For the seven label adapters I hold the label in a local, add the adapter to its game object, and assign the local. I considered a generic helper that returns both the adapter and the label. I drop that idea because the file only uses a generic `AddComponent<T>` under a concrete class constraint, and the fields differ per adapter anyway (`count`, `time`, `sensitivity`, `weaponName`, `list`). Two plain lines per adapter read better than a helper with an out parameter.

The PvP result loop gets the other natural treatment. Its body moves into a small helper that builds one result screen and returns the panel's game object. The call site becomes a build of `pvpwin_01` followed by `SlideIn` wrapped around the build of `pvplose_01`. The order is exactly what it is today: the win panel and all its children, then the lose panel and all its children, then `SlideIn` on the lose panel. The comment on the lose panel, which speaks of "the loop below", has to be reworded, since there is no loop any more.

I look closely at the HUD because it is the one place where the order of operations shifts slightly. Today `Buttons` creates btn51, btn52, change, crouch and shield in that order. Only after that do the crouch and shield get a disabled BoxCollider, and then the shield gets a FuncProgress. With the new helper I create btn51, btn52 and change through `Buttons`. Then I create crouch and immediately give it its collider. Then I create shield and give it its collider and its FuncProgress. The game objects are still created in the same order under `hud`, and each object ends up with the same components in the same order. For the shield that is UISprite, NGUIClick, a disabled BoxCollider, then FuncProgress. The only difference is that crouch's collider is added before shield exists rather than after. Nothing in the builder depends on that, and the components start disabled anyway.

`WeaponSlot` keeps its order too: the button first, then a new WeaponAdapter on `_UI`, then the wiring. `adapter.icon` was previously read from `adapter.button`'s object, and now it is read from the returned button object. That is the same object. The path lookup `panel.Find(name)` returned the first child of the panel with that name. For the main and ready panels that is the button just made, so the result is unchanged. The PvP enemy slots likewise still get their UILabel on the button object, and `enemies[i-1]` still maps to `pvp_enemy0i`.

A worked example makes the equivalence concrete. Take CollectionCount. Today `Label("CollectionCount", main)` makes object CollectionCount with a UILabel, and a CollectionCount component is added to it. Its `count` then becomes whatever `FindComponent<UILabel>("CollectionCount")` returns. That is that same label, provided the pool already knows the object and nothing else by that name carries a UILabel. After the change, `count` is the label from `Label` itself, with no conditions attached. Take `pvplose_01panel` as a second example. Today it ends up with UIPanel, UIAnchor, a disabled TweenAnchor and a disabled TweenAlpha, added after both PvP panels exist. After the change it gets exactly those four, at exactly that point. `pvpwin_01panel` gets none of them, as before.

With these changes the file no longer touches `GameObjectPool` at all. I leave the `using` lines alone because the other UI types still come from the same namespace. The class header currently says several builders look objects up through the pool right after creating it. That becomes false, so I rewrite that sentence to say builders keep and wire what they make. The comments that say "found by name", "looked up by name like CollectionCount" and "Looked up by name just after Buttons made them" all have to be reworded to match. The remark in the weapon panel about `Player.Find` needing a path stays, because it describes how game code reaches those duplicate `weapon_01_btn31` buttons, not how the builder wires them.

Callers are unaffected. `Register` keeps its name and signature, and the host program and the test fixtures only call `Scenes.Register()`. Every level and prefab still yields the same object names, hierarchy and component sets. The new helpers are private.

The edge case worth thinking about is duplicate names, because that is exactly where the old code and the new code could diverge. Panel-local names such as `pvp_enemy01` and `ready_01_btn05` are unique within their panels. The adapter label names are unique in the level as far as this builder goes. So I expect no observable difference in today's scenes. The change only removes the possibility of one.

A test should pin the wiring rather than the lookups:
- After loading ShooterMain, the CollectionCount component's `count` is the UILabel on the same game object, and likewise for SettingAdapter's `sensitivity` and PvpShopAdapter's `list`.
- `pvplose_01panel` carries a UIPanel while `pvpwin_01panel` does not.
- In ShooterPlaying, the shield button has a disabled BoxCollider and a FuncProgress, and the crouch button has only the disabled collider.
- Each WeaponAdapter's `icon` sits on the same object as its `button`.

The existing menu and mission tests probably exercise most of these paths already through normal play. Still, explicit checks would guard the equivalence I am relying on.

@@ -4,7 +4,8 @@
  * or resource path to a builder delegate. Go and the helpers built on it create children with a
  * zero local pose. BuildMain and BuildPlaying both start with Common, which returns the _UI object
  * that gathers the screen adapters, and both add the _UIManager components only after every panel
- * exists. Several builders look an object up through GameObjectPool right after creating it.
+ * exists. Builders keep the objects and labels they create and wire them directly, never
+ * looking up by name or path something they have just made.
  */
 using System.Collections.Generic;
 using Jalrinor.UI;
@@ -98,14 +99,21 @@
         /// <summary>Buttons the UI handler receives clicks from.</summary>
         static void Buttons(Transform panel, params string[] names)
         {
-            // Each button gets a UISprite and an NGUIClick on the same object; WeaponSlot reads
+            foreach (string name in names)
+            {
+                Button(name, panel);
+            }
+        }
+
+        /// <summary>One button, returned so its builder can wire it without a lookup.</summary>
+        static GameObject Button(string name, Transform panel)
+        {
+            // The button gets a UISprite and an NGUIClick on the same object; WeaponSlot reads
             // this pair back.
-            foreach (string name in names)
-            {
-                GameObject go = Go(name, panel);
-                go.AddComponent<UISprite>();
-                go.AddComponent<NGUIClick>();
-            }
+            GameObject go = Go(name, panel);
+            go.AddComponent<UISprite>();
+            go.AddComponent<NGUIClick>();
+            return go;
         }
 
         static UILabel Label(string name, Transform parent)
@@ -166,11 +174,12 @@
                 "mainmenu_01_btn06", "mainmenu_01_btn10", "mainmenu_01_btn11", "mainmenu_01_btn12", "mainmenu_01_btn13", "mainmenu_01_btn14",
                 "mainmenu_01_change01", "mainmenu_01_quest01", "mainmenu_01_special_01", "mainmenu_01_special_txt01");
             Frames(main, "mainmenu_01");
-            // The label is fetched by name right after Label creates it, so the new object must
-            // already be findable through GameObjectPool. The label and its CollectionCount share
-            // one object.
-            Label("CollectionCount", main).gameObject.AddComponent<CollectionCount>().count = GameObjectPool.Instance.FindComponent<UILabel>("CollectionCount");
-            Label("SpecialSaleTime", main).gameObject.AddComponent<SpecialSaleTime>().time = GameObjectPool.Instance.FindComponent<UILabel>("SpecialSaleTime");
+            // The label and its CollectionCount share one object, and the adapter is handed the
+            // label that Label returned.
+            UILabel collectionCount = Label("CollectionCount", main);
+            collectionCount.gameObject.AddComponent<CollectionCount>().count = collectionCount;
+            UILabel saleTime = Label("SpecialSaleTime", main);
+            saleTime.gameObject.AddComponent<SpecialSaleTime>().time = saleTime;
 
             // The _UI object carries the adapters of the screens.
             WeaponSlot(ui, main, "mainmenu_01_btn05", 1);
@@ -237,8 +246,9 @@
             Transform setting = Panel("setting_01panel", root).transform;
             Buttons(setting, "setting_01_close01", "setting_01_add01", "setting_01_add02", "setting_01_btn01");
             // As with CollectionCount, SettingAdapter's sensitivity is the UILabel on its own
-            // object, found by name.
-            Label("Settings", setting).gameObject.AddComponent<SettingAdapter>().sensitivity = GameObjectPool.Instance.FindComponent<UILabel>("Settings");
+            // object.
+            UILabel sensitivity = Label("Settings", setting);
+            sensitivity.gameObject.AddComponent<SettingAdapter>().sensitivity = sensitivity;
             Transform shop = Panel("shop_01panel", root).transform;
             Buttons(shop, "shop_01_close01");
             Label("shop_01_tab", shop);
@@ -283,9 +293,11 @@
             Buttons(special, "special_01_btn01", "special_01_btnassualt", "special_01_btnsniper", "special_01_btnchest", "special_01_btnshop");
             Frames(special, "special_01");
             // The special sale, try, PvP shop and weekly prize adapters each hold the UILabel on
-            // their own object, looked up by name like CollectionCount.
-            Label("SpecialSaleAdapter", special).gameObject.AddComponent<SpecialSaleAdapter>().weaponName = GameObjectPool.Instance.FindComponent<UILabel>("SpecialSaleAdapter");
-            Label("TryAdapter", Panel("try_01panel", root).transform).gameObject.AddComponent<TryAdapter>().weaponName = GameObjectPool.Instance.FindComponent<UILabel>("TryAdapter");
+            // their own object, handed over directly like CollectionCount.
+            UILabel saleName = Label("SpecialSaleAdapter", special);
+            saleName.gameObject.AddComponent<SpecialSaleAdapter>().weaponName = saleName;
+            UILabel tryName = Label("TryAdapter", Panel("try_01panel", root).transform);
+            tryName.gameObject.AddComponent<TryAdapter>().weaponName = tryName;
             Buttons(Panel("credit_dialogpanel", root).transform, "credit_dialog_close01");
             // The rate dialog and both lose-guide dialogs put their TipsDialog on a child of an
             // inactive panel.
@@ -302,15 +314,15 @@
             Transform pvp = Panel("pvppanel", root).transform;
             Buttons(pvp, "pvp_01_btn01", "pvp_metal", "pvp_pvprefreshButton", "pvp_pvprewardButton", "pvp_pvpshopButton", "pvp_rename");
             Frames(pvp, "pvp_01");
-            PvpAdapter pvpAdapter = Label("PvpAdapter", pvp).gameObject.AddComponent<PvpAdapter>();
             // The adapter's player label is the UILabel on its own object.
-            pvpAdapter.player = pvpAdapter.GetComponent<UILabel>();
+            UILabel pvpPlayer = Label("PvpAdapter", pvp);
+            PvpAdapter pvpAdapter = pvpPlayer.gameObject.AddComponent<PvpAdapter>();
+            pvpAdapter.player = pvpPlayer;
             // Each enemy slot is a button that also gets a UILabel, so enemies[i-1] is the label
             // on pvp_enemy0i.
             for (int i = 1; i <= 3; i++)
             {
-                Buttons(pvp, "pvp_enemy0" + i);
-                pvpAdapter.enemies.Add(pvp.Find("pvp_enemy0" + i).gameObject.AddComponent<UILabel>());
+                pvpAdapter.enemies.Add(Button("pvp_enemy0" + i, pvp).AddComponent<UILabel>());
             }
             // Neither name-input panel ends in "panel", so ShownPanels lists them only when a UI
             // state's GoName matches.
@@ -328,10 +340,12 @@
             prize.gameObject.AddComponent<PvpRewardedAdapter>().list = Label("pvprewarded_01_list", rewarded);
             Transform pvpShop = Panel("pvpshop_01panel", root).transform;
             Buttons(pvpShop, "pvpshop_01_close01");
-            Label("PvpShopAdapter", pvpShop).gameObject.AddComponent<PvpShopAdapter>().list = GameObjectPool.Instance.FindComponent<UILabel>("PvpShopAdapter");
+            UILabel shopList = Label("PvpShopAdapter", pvpShop);
+            shopList.gameObject.AddComponent<PvpShopAdapter>().list = shopList;
             Transform weekly = Panel("weeklyprize_01panel", root).transform;
             Buttons(weekly, "weeklyprize_01_close01");
-            Label("PvpRewardAdapter", weekly).gameObject.AddComponent<PvpRewardAdapter>().list = GameObjectPool.Instance.FindComponent<UILabel>("PvpRewardAdapter");
+            UILabel rewardList = Label("PvpRewardAdapter", weekly);
+            rewardList.gameObject.AddComponent<PvpRewardAdapter>().list = rewardList;
 
             // Created after every panel and adapter of the level, so everything it may look up by
             // name already exists.
@@ -425,22 +439,15 @@
             Gains(win, "win_01");
 
             // Unlike win, the lose panel also gets SlideIn's panel, anchor and stopped tweens.
-            // After the loop below, pvplose_01panel gets them too, but pvpwin_01panel does not.
+            // Once both PvP result screens exist, pvplose_01panel gets them too, but
+            // pvpwin_01panel does not.
             Transform lose = SlideIn(Panel("lose_01panel", root)).transform;
             Buttons(lose, "lose_01_btn01", "lose_01_btn02");
             Objectives(lose, "lose_01", false);
             Gains(lose, "lose_01");
 
-            foreach (string result in new string[] { "pvpwin_01", "pvplose_01" })
-            {
-                Transform panel = Panel(result + "panel", root).transform;
-                Buttons(panel, result + "_btn01");
-                Sprite(result + "_icon", panel);
-                Label(result + "_name", panel);
-                Label(result + "_rank", panel);
-                Objectives(panel, result, false);
-            }
-            SlideIn(GameObjectPool.Instance.Find("pvplose_01panel"));
+            PvpResult("pvpwin_01", root);
+            SlideIn(PvpResult("pvplose_01", root));
 
             Transform levelup = Panel("levelup_01panel", root).transform;
             Buttons(levelup, "levelup_01_btn01");
@@ -470,6 +477,18 @@
             manager.AddComponent<ShooterUIManager>();
             manager.AddComponent<PlayingUIHandler>();
             BuildField();
+        }
+
+        /// <summary>A PvP result screen: its button, icon, name, rank and objectives.</summary>
+        static GameObject PvpResult(string result, Transform root)
+        {
+            Transform panel = Panel(result + "panel", root).transform;
+            Buttons(panel, result + "_btn01");
+            Sprite(result + "_icon", panel);
+            Label(result + "_name", panel);
+            Label(result + "_rank", panel);
+            Objectives(panel, result, false);
+            return panel.gameObject;
         }
 
         /// <summary>A panel that slides and fades in (its tweens start stopped).</summary>
@@ -613,14 +632,13 @@
                 // These sprites exist from the start but are disabled.
                 Sprite(sprite, hud).enabled = false;
             }
-            Buttons(hud, "war_01_btn51", "war_01_btn52", "war_01_change_01", "war_01_crouch_01", "war_01_shield_01");
-            foreach (string button in new string[] { "war_01_crouch_01", "war_01_shield_01" })
-            {
-                // Looked up by name just after Buttons made them. Both get a collider that starts
-                // disabled, and the shield button also gets a FuncProgress.
-                GameObjectPool.Instance.Find(button).AddComponent<BoxCollider>().enabled = false;
-            }
-            GameObjectPool.Instance.Find("war_01_shield_01").AddComponent<FuncProgress>();
+            Buttons(hud, "war_01_btn51", "war_01_btn52", "war_01_change_01");
+            // The crouch and shield buttons both get a collider that starts disabled, and the
+            // shield button also gets a FuncProgress.
+            Button("war_01_crouch_01", hud).AddComponent<BoxCollider>().enabled = false;
+            GameObject shieldButton = Button("war_01_shield_01", hud);
+            shieldButton.AddComponent<BoxCollider>().enabled = false;
+            shieldButton.AddComponent<FuncProgress>();
             // Three item slots, from war_01_item_01 to war_01_itemnub03extra: each has a button, a
             // background, a ring with a FuncProgress and two count labels.
             for (int i = 1; i <= 3; i++)
@@ -715,15 +733,14 @@
         /// <summary>A weapon slot: a button carrying the weapon, with its icon.</summary>
         static void WeaponSlot(GameObject ui, Transform panel, string name, int slot)
         {
-            Buttons(panel, name);
+            GameObject button = Button(name, panel);
             // Each slot adds another WeaponAdapter to the shared _UI object. Main and ready give
             // three adapters: two for slot 1 and one for slot 2.
             WeaponAdapter adapter = ui.AddComponent<WeaponAdapter>();
             adapter.slot = slot;
-            // The button is looked up within this panel; its NGUIClick and UISprite are the ones
-            // Buttons put on that object.
-            adapter.button = panel.Find(name).GetComponent<NGUIClick>();
-            adapter.icon = adapter.button.GetComponent<UISprite>();
+            // The button's NGUIClick and UISprite are the ones Button put on it.
+            adapter.button = button.GetComponent<NGUIClick>();
+            adapter.icon = button.GetComponent<UISprite>();
         }
     }
 }
